In the port API options grid, a setting nobody has made is hard to spot. A missing port shows as an empty cell, an unset flag as a null state, and an argument without a value as "?" somewhere inside the argument summary. Checking an option means reading every column and counting commas. Each row should also say in one additional read-only column what is not set: the port, either flag, and each argument by its position counted from one, using the names the grid already uses. The column stays empty when everything is set. Existing columns keep their texts and behaviour.

The wrapper turns one port API option into a grid row, and each property shows its own kind of absence. PortRef returns string.Empty when the reference has no value, the two flags are bool? and so can be null, and the argument summary puts "?" where an argument has no value specification. Each choice is sensible for its own column. What is missing is a place where the row says, in words, which of its parts still have no value.

Two of these signals are also ambiguous. PortRef gives the port's short name when there is a reference, so a referenced port whose short name happens to be empty would look the same as no reference at all. In the summary, an argument whose readable text is itself "?" cannot be told from one that is unset. The descriptors know the difference, but the row's texts lose it, so anything that tries to work out the answer from the displayed strings can go wrong.

The summary is awkward to count in as well. It joins the values with a comma and a space, and the readable form of a structured value probably contains commas of its own. With a dozen arguments, finding that the ninth one is the "?" is slow, and with nested values it may not even be possible from the text. The position is the thing a user needs in order to go and fix the argument, so the row should state it directly.

I add a read-only string property, UnsetItems, with the header "Not Set". It asks the port reference whether it has a value, asks the two flag properties whether they are null, and then walks the arguments with a counter. Every gap contributes one entry, and the entries are joined with the same comma and space that the summary uses. The order is port, address flag, indirect API flag, then arguments, so a user can read along the row from left to right.

Take an option with no port, the address flag unset, the indirect API flag true, and two arguments, the first reading 3 and the second without a value. Today the row gives an empty port text, null, true and "3, ?", and the reader has to put that together. With the new property the same row keeps those four results and also gives "Port, Enable To Take Address, Argument 2". If the port, both flags and the second argument are then set, the new text is string.Empty, because joining an empty list gives that.

I considered changing the existing columns instead, for instance a placeholder text in the port column or a numbered "?" in the summary. That would alter strings that others already depend on: a test expects exactly "3, ?" from PortArgValues for a value of 3 followed by an unset argument. It would also leave the flags uncovered, since a bool? has no room for text. An extra property leaves all existing results alone, and the only touch inside the summary getter is a comment that points to the positions.

A plain count or a single complete/incomplete flag would be shorter, but it would only tell the user that something is missing and send them back to scanning the columns. Names and positions answer the question in one read. I also keep the wording neutral: "Not Set" rather than something like "Missing" or "Errors". An unset flag may well be a legitimate state for an option, and this wrapper has no grounds for calling it a mistake. The column reports a fact and leaves the judgement to the user.

The names in the new column have to match the headers the user sees, otherwise the entries are one more thing to translate. Repeating the literals would let them drift apart the first time someone rewords a header. So the three header texts become private constants, used both in the WrapperProperty attributes and when the entries are added. Constants are valid attribute arguments, and the texts themselves are unchanged, so the existing headers read as before. Arguments have no header of their own per value, so they are written as "Argument" followed by the position.

Positions count from one, because that is how a person counts along the summary. The counter goes up for every argument, whether it has a value or not, so an unset second argument is number 2 even when the first is fine. An option without arguments adds no such entries. For the arguments I test value.Value.Value against null directly, which is the condition the summary uses to decide on "?", and I do not search the summary for that character. That way a value that reads "?" is not reported.

The property is computed on each read, like the summary, so it holds no state that could go stale inside the wrapper. The grid is another matter. When a user sets a flag, the setter hands the value to TrySet and does nothing further here, so whether the cell in the new column repaints at once depends on how the grid listens for changes. It probably treats this column as it treats the other computed ones, but that still has to be checked in the dialog. I also expect the grid to build its columns from the WrapperProperty attributes, in which case the view model that pairs IPortAPIOption with this wrapper needs no change.

A test should pin down the mixed example above with its full text, so that both order and wording are fixed. A second should use a completely set option and expect string.Empty. A third should have a set argument between two unset ones and expect "Argument 1, Argument 3" when the port and flags are set, which guards the counter. It is also worth covering a flag that is explicitly false, since false is a value and must not appear as unset. The existing expectation of "3, ?" stays as it is and shows that the summary has not moved.

@@ -1,9 +1,10 @@
 /*
- * Presents a port API option as an image, the referenced port's short name, two nullable flags and
- * a summary of its argument values. The two flag properties are the only writable ones: reads
- * return the descriptor values and writes are handed to TrySet on the same descriptors. The
- * argument summary is rebuilt on every read by walking PortArgValues and joining a readable form
- * of each value.
+ * Presents a port API option as an image, the referenced port's short name, two nullable flags,
+ * a summary of its argument values and a list of what is not set. The two flag properties are the
+ * only writable ones: reads return the descriptor values and writes are handed to TrySet on the
+ * same descriptors. The argument summary is rebuilt on every read by walking PortArgValues and
+ * joining a readable form of each value. The list of what is not set is rebuilt on every read as
+ * well; it names the port and the flags by their column headers and the arguments by position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public class PortApiOptionWrapper : ElementWrapperBase<IPortAPIOption>
     {
       //-------------------------------------------------------------------------
+      // Column headers that the Not Set column repeats, shared so that both always read the same.
+      private const string PortHeader = "Port";
+      private const string EnableTakeAddressHeader = "Enable To Take Address";
+      private const string IndirectApiHeader = "Generate Indirect API";
+
+      //-------------------------------------------------------------------------
       [WrapperProperty(Header = "")]
       public System.Windows.Media.ImageSource Image
       {
@@ -31,12 +38,13 @@
       }
 
       //-------------------------------------------------------------------------
-      [WrapperProperty(Header = "Port")]
+      [WrapperProperty(Header = PortHeader)]
       public string PortRef
       {
         get
         {
           // No port reference gives string.Empty; otherwise the port's short name is returned.
+          // The Not Set column tells a missing reference from an empty short name.
           if (Element.PortRef.Value == null)
           {
             return string.Empty;
@@ -49,7 +57,7 @@
       }
 
       //-------------------------------------------------------------------------
-      [WrapperProperty(Header = "Enable To Take Address")]
+      [WrapperProperty(Header = EnableTakeAddressHeader)]
       public bool? EnableTakeAddress
       {
         get
@@ -67,7 +75,7 @@
       }
 
       //-------------------------------------------------------------------------
-      [WrapperProperty(Header = "Generate Indirect API")]
+      [WrapperProperty(Header = IndirectApiHeader)]
       public bool? IndirectApi
       {
         get
@@ -94,7 +102,8 @@
 
           foreach (IPortDefinedArgumentValue value in Element.PortArgValues)
           {
-            // An argument without a value specification shows as "?" so positions stay aligned.
+            // An argument without a value specification shows as "?" so positions stay aligned. The
+            // Not Set column gives the position of each such argument, counted from 1.
             // For example, three arguments whose middle value is unset give "a, ?, c", where a and
             // c are the ReadableString texts.
             values.Add(value.Value.Value != null ? value.Value.Value.ReadableString() : "?");
@@ -103,5 +112,45 @@
           return string.Join(", ", values);
         }
       }
+
+      //-------------------------------------------------------------------------
+      [WrapperProperty(Header = "Not Set")]
+      public string UnsetItems
+      {
+        get
+        {
+          List<string> items = new List<string>();
+
+          if (Element.PortRef.Value == null)
+          {
+            items.Add(PortHeader);
+          }
+
+          // Only the null state counts as not set; an explicit false is a value.
+          if (EnableTakeAddress == null)
+          {
+            items.Add(EnableTakeAddressHeader);
+          }
+
+          if (IndirectApi == null)
+          {
+            items.Add(IndirectApiHeader);
+          }
+
+          // Every argument advances the position, whether or not it has a value.
+          int position = 0;
+          foreach (IPortDefinedArgumentValue value in Element.PortArgValues)
+          {
+            position++;
+            if (value.Value.Value == null)
+            {
+              items.Add("Argument " + position);
+            }
+          }
+
+          // With everything set, string.Join over the empty list gives string.Empty.
+          return string.Join(", ", items);
+        }
+      }
     }// PortApiOptionWrapper
 } // namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.InternalBehavior
